The task summary view assumes the task it shows still exists, even though tasks can be removed while the view is open. Opening the view, selecting a row, or running a re-execute action after the task is gone fails with a bare NullReferenceException. That says nothing about which task or what was missing. A missing product loadin during initialisation fails the same way. The view should handle a vanished task quietly and log which task it was. A missing loadin should fail with a message naming the product and task. No re-run may be attempted with missing data.

The view fetches a fresh TaskStatus from TaskProcessor.GetTaskStatus in several places. UpdateTaskStatus and GetNextRuntime are the only ones that treat a null result as normal. Its own comment says the task can be removed between OnTaskEvent and UpdateTaskStatus. If that can happen there, it can happen anywhere else the status is read again. The other places dereference the result straight away.

OnInitialize chains GetTaskStatus(m_taskId).TaskActionParams.ActionId and then FindLoadin(actionId.ProductId).GetActionInfo(actionId) in two lines. If either lookup comes back null, the view fails during initialisation with a NullReferenceException and no hint of the cause. The two cases need different handling. A missing task is an expected race. UpdateTaskStatus already copes with it by storing null and returning before any row is built, and that happens before AddTaskInformationNodes reads m_ActionInfo. So when the status is null I only log a warning that names the task, skip the action-info lookup, and let the rest of OnInitialize set up the columns. The list is then simply empty.

A missing loadin for a task that does exist is different. AddTaskInformationNodes cannot work without m_ActionInfo, so the view cannot be built, and quietly carrying on would only move the crash further away. For that case I throw an InvalidOperationException whose message names the product id and the task id. This is one change a caller can observe: the exception type from a failing OnInitialize becomes InvalidOperationException instead of NullReferenceException, with a useful message. Whether FindLoadin returns null or throws its own exception for an unknown product still has to be checked. If it throws, the new check is harmless.

UpdateActions reads taskStatus.Tense right after fetching the status. Take a concrete case: the task is deleted from another console while this view is open, and the user then clicks the "Failed" row. Today GetTaskStatus returns null, ActionsPaneItems.Clear() runs, and taskStatus.Tense throws out of OnSelectionChanged. With the change, the pane is still cleared first, which matters because stale re-execute actions must not survive. A warning naming the task is then logged and the method returns, leaving an empty actions pane. I keep the guard after the Clear rather than before it for exactly that reason.

DoesCurrentUserCanModifyTask fetches the status a second time for users without the canModifyTask privilege and reads taskStatus.Owner.Name. A task that no longer exists cannot be modified, so returning false there is the honest answer. In GetReExecuteActions, false already means no action is added. I log a warning and update the method's comment to state this outcome. Privileged users still get true without a lookup, as before. Their later attempt to run the action is caught by the next guard.

OnSelectionAction is the most important of the five places. It marks the workstation cache dirty, reads GetTaskWorkstationsStatus and GetTaskStatus again, and then dereferences both inside the switch. It does this deliberately, to get the freshest data. That also widens the window in which the task can vanish. If either result is null, today's code throws while the re-run is being assembled. I add one check after both fetches. If either is null, it logs an error naming the task and returns, so no task is created or enqueued. Putting the check before the switch covers all three tags at once, rather than repeating it in each case. Whether GetTaskWorkstationsStatus can return null, rather than throw, is probably worth confirming. The check costs nothing either way.

GetNextRuntime already handles a missing status. It then calls taskStatus.Schedule.GetNextRunTime without checking Schedule. Elsewhere, AddTaskSchedulingNodes treats a null Schedule as normal: it shows the not-applicable text for future tasks without a schedule. So an unscheduled task can reach this method and fail. The natural fallback is the same not-scheduled text the method already returns when there is no run time. I log a warning and return that text. The header comment is extended to list this third case, so it stays accurate.

I considered one alternative: wrapping each whole method in a try/catch for NullReferenceException. That would hide real bugs and lose the information about which lookup failed, so explicit checks at the points where the data is fetched are better. I also leave the action tag cast and the switch alone. They already log unknown or non-string tags, and the task does not concern them.

A test should cover four things. First, a task processor stub that returns null for the task id: UpdateActions must leave ActionsPaneItems empty without throwing, OnSelectionAction must not call EnqueueTask for any of "ReRunAll", "ReRunFail" or "ReRunSuccess", and DoesCurrentUserCanModifyTask must return false for an unprivileged user. Second, a status with a null Schedule should make GetNextRuntime return the not-scheduled text. Third, initialising against a product with no loadin should raise InvalidOperationException with both ids in the message. Fourth, initialising against a missing task should succeed and produce no rows.

@@ -91,9 +91,27 @@
             m_eInfoType = relatedNode.taskNodeType; 
             // Reads the action id from the current task status and resolves its ActionInfo through
             // the loadin of the action's product; AddTaskInformationNodes depends on m_ActionInfo
-            // for the description and product icon.
-            ActionId actionId = TaskProcessor.GetTaskStatus(m_taskId).TaskActionParams.ActionId;
-            m_ActionInfo = ScopeNode.CoreClient.LoadinManager.FindLoadin(actionId.ProductId).GetActionInfo(actionId);
+            // for the description and product icon. If the task has already been removed the
+            // lookup is skipped: UpdateTaskStatus then returns before building any row, so
+            // m_ActionInfo is never read.
+            TaskStatus initialStatus = TaskProcessor.GetTaskStatus(m_taskId);
+            if (initialStatus == null)
+            {
+                m_Tracer.Warning("In TaskStatusSummaryListview.OnInitialize(): no status found for task \"" + m_taskId.ToString() + "\"; the summary is left empty.");
+            }
+            else
+            {
+                ActionId actionId = initialStatus.TaskActionParams.ActionId;
+                var loadin = ScopeNode.CoreClient.LoadinManager.FindLoadin(actionId.ProductId);
+                if (loadin == null)
+                {
+                    // Without the loadin no ActionInfo can be resolved and the information rows
+                    // cannot be built, so fail here with a message naming the product.
+                    throw new InvalidOperationException("In TaskStatusSummaryListview.OnInitialize(): no loadin found for product \"" +
+                                                        actionId.ProductId.ToString() + "\" of task \"" + m_taskId.ToString() + "\".");
+                }
+                m_ActionInfo = loadin.GetActionInfo(actionId);
+            }
 
             // Placeholder header; UpdateTaskStatus replaces it with a title naming the task.
             Columns[colName].Title = " ";
@@ -136,6 +154,13 @@
 
             // Cleared first so rows without actions leave an empty pane rather than stale items.
             SelectionData.ActionsPaneItems.Clear();
+
+            // The task can be removed while the view is still open; the pane then stays empty.
+            if (taskStatus == null)
+            {
+                m_Tracer.Warning("In TaskStatusSummaryListview.UpdateActions(): task \"" + m_taskId.ToString() + "\" no longer exists; no actions are offered.");
+                return;
+            }
 
             if (taskStatus.Tense.Equals(ETaskTense.past) && SelectedNodes.Count == 1)
             {
@@ -624,11 +649,17 @@
         protected string GetNextRuntime(TaskId taskId)
         {
             // Returns the next run time as text, or the not-scheduled text when the task status is
-            // missing or GetNextRunTime reports no run.
+            // missing, the task has no schedule, or GetNextRunTime reports no run.
             TaskStatus taskStatus = TaskProcessor.GetTaskStatus(taskId);
             if (taskStatus == null)
             {
                 m_Tracer.Warning("Tried to obtain the next runtime from an invalid task status");
+                return ConsoleResourceMgr.GetString("tag_tssl_NotScheduleToRun");
+            }
+
+            if (taskStatus.Schedule == null)
+            {
+                m_Tracer.Warning("Tried to obtain the next runtime of task \"" + taskId.ToString() + "\", which has no schedule");
                 return ConsoleResourceMgr.GetString("tag_tssl_NotScheduleToRun");
             }
 
@@ -680,10 +711,15 @@
         {
             // A user with the canModifyTask core privilege may always modify. Without it, the
             // logged-in service user must be active and own the task, with names compared ignoring
-            // case under the current culture.
+            // case under the current culture; a task that no longer exists cannot be modified.
             if (!ScopeNode.CoreClient.DoesCurrentUserHaveCorePrivilege("canModifyTask"))
             {
                 TaskStatus taskStatus = ScopeNode.CoreClient.TaskProcessor.GetTaskStatus(taskId);
+                if (taskStatus == null)
+                {
+                    m_Tracer.Warning("In TaskStatusSummaryListview.DoesCurrentUserCanModifyTask(): task \"" + taskId.ToString() + "\" no longer exists.");
+                    return false;
+                }
                 string loggedInUserName = ScopeNode.CoreClient.MembershipManagerProxy.GetLoggedInServiceUserName();
                 bool isActiveUser = ScopeNode.CoreClient.MembershipManagerProxy.IsActive(loggedInUserName);
                 bool isAuthenticatedTaskOwner = loggedInUserName.Equals(taskStatus.Owner.Name, StringComparison.CurrentCultureIgnoreCase);
@@ -770,6 +806,14 @@
 
             // this task info may be stale as well, but it's important that we use the most up-to-date one to re-issue the task.
             taskStatusInfo = TaskProcessor.GetTaskStatus(m_taskId);
+
+            // The task or its workstation status can disappear between the selection and the
+            // action, for example when the task is deleted elsewhere; nothing is re-issued then.
+            if (taskStatusInfo == null || allWorkstationsInfo == null)
+            {
+                m_Tracer.Error("In TaskStatusSummaryListview.OnSelectionAction(): task \"" + m_taskId.ToString() + "\" or its workstation status is no longer available; the task is not re-issued.");
+                return;
+            }
 
 
             // The tag set in GetReExecuteActions selects which workstation list is reused: all,
